Fix the prize popup's icon handling for prizes that have no usable item icon. When a prize has an empty "icon_id" and its category has no texture, the popup still tries to load an item icon from that empty id. The same happens with an "icon_id" that is not a number. Either can break the popup while it is being filled, or ask for an icon that was never meant. Such a prize should open normally with the icon hidden rather than blank. Prizes whose texture or numeric item icon exists must look as they do now.

The popup chooses its icon in two steps. First it picks a texture key: "icon_id" when that is non-empty, otherwise "prize_category". Then, if prizeIcon.Image.sprite is still null after ChangeTexture, it loads an item icon from the asset bundle. The second step forgets what the first one found out. It always casts "icon_id" to long, even when the first step has just moved to the category because "icon_id" is empty.

So the fallback is wrong for exactly the prizes that depend on the category. The cast is defined on the JSON type, and I still have to check what it does with empty text. It probably either throws or yields zero. If it throws, the method stops at the icon, and the notice that is chosen right after it is never set, nor is anything else that follows. The popup is opened as a modal view, so one that is only half set up is a bad place to leave the player. If it yields zero, the popup asks for the icon of an item nobody named.

A second input reaches the same cast. "icon_id" doubles as a texture key, and nothing in these lines says a key has to be numeric. If a text key matches no texture, the cast receives text that is not a number. Checking only for emptiness would therefore leave half of the problem in place, and the item icon should be attempted only when the id really parses as a number.

Two prizes show the difference. Take an empty "icon_id" with category "7", and suppose no texture exists for "7". Today the key is "7", the sprite stays null, and the empty id goes through the cast into GetItemIconPath. With the new logic hasIconId is false, no item icon is requested, and the icon is hidden. Now take "icon_id" "1001" with no matching texture. Today the path is built from 1001. Afterwards "1001" parses to 1001 and the same path is loaded with the same cache level, so that prize keeps its picture.

I need to remember whether the key came from "icon_id", rather than just parse whichever key was chosen. Categories are numeric strings such as "1" to "4", so parsing the chosen key would turn a category into an item id and could show the picture of an unrelated item. That would be worse than showing nothing, because it looks correct. Keeping the emptiness check in hasIconId and using it for both decisions prevents the mix-up, and the choice of texture key stays as it is.

Wrapping the load in a try/catch would be shorter, but it would hide genuine asset loading faults and would do nothing about a cast that quietly returns zero. Parsing with long.TryParse states the real condition: an item icon needs a numeric id. I put that in a small private method, LoadItemIcon, which returns null when there is no such id. The caller then has a single question left to ask, namely whether a sprite exists.

That leaves the prize with no picture at all. A Unity Image with a null sprite draws a plain rectangle in its colour, which looks like a broken icon, so I disable the Image component in that case. This also covers a numeric id whose asset load returns null, which today leaves the blank rectangle on screen. I only ever switch it off and never force it on, so a prize that does have a sprite goes through no new state. The description of the class and of the icon field should mention the hidden state, since it is something a player can see.

A test should pin four cases: a matching texture, a numeric id that falls back to its item icon, an empty id with an unknown category, and a non-numeric id with no texture. The last two should finish loading with the Image disabled and no item icon requested. The first two should end with a sprite set and the Image untouched. It is also worth asserting that a numeric category is never passed on as an item id.

@@ -1,7 +1,7 @@
 /*
  * A popup for one mission prize, filled from a JSON prize object in its Context. It picks an icon
- * texture with a fallback sprite and a notice chosen by prize category. Its button closes the
- * popup and then invokes the callback.
+ * texture with a fallback sprite, hides the icon when neither exists, and shows a notice chosen
+ * by prize category. Its button closes the popup and then invokes the callback.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,7 @@
         [SerializeField]
         private Text alert;
 
-        /// <summary> 報酬アイコン </summary>
+        /// <summary> 報酬アイコン（表示できる画像が無い場合は非表示） </summary>
         [SerializeField]
         private SwitchableImage prizeIcon;
         
@@ -52,19 +52,24 @@
 
             // A non-empty "icon_id" is used as the texture key. Otherwise "prize_category" is
             // used.
-            var iconId = !string.IsNullOrEmpty(context.prize["prizes"]["icon_id"])
+            var hasIconId = !string.IsNullOrEmpty(context.prize["prizes"]["icon_id"]);
+            var iconId = hasIconId
                              ? context.prize["prizes"]["icon_id"]
                              : context.prize["prizes"]["prize_category"];
             prizeIcon.ChangeTexture(iconId.ToString());
 
             // If the key matched no texture, the sprite is loaded as an item icon from "icon_id"
-            // instead.
+            // instead. A category is never tried as an item id, because it is numeric too and
+            // could match an unrelated item.
+            if (prizeIcon.Image.sprite == null && hasIconId)
+            {
+                prizeIcon.Image.sprite = LoadItemIcon(iconId.ToString());
+            }
+
+            // An Image without a sprite draws a blank rectangle, so it is hidden instead.
             if (prizeIcon.Image.sprite == null)
             {
-                prizeIcon.Image.sprite =
-                    SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath((long)context.prize["prizes"]["icon_id"]),
-                        BundleCacheLevel.MIN);
+                prizeIcon.Image.enabled = false;
             }
 
             // Categories "1" to "4" each get their own notice. Any other value gets the item-list
@@ -105,6 +110,23 @@
             
             yield break;
         }
+
+        /// <summary>
+        /// Loads the item icon for an "icon_id". Returns null when the id is not a number, since
+        /// only numeric ids can name an item.
+        /// </summary>
+        private Sprite LoadItemIcon(string iconId)
+        {
+            long itemId;
+            if (!long.TryParse(iconId, out itemId))
+            {
+                return null;
+            }
+
+            return SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(
+                ImageHelper.GetItemIconPath(itemId),
+                BundleCacheLevel.MIN);
+        }
         
 
         //----------------------------类----------------------------
